The downloader's search filter can only judge one entry per call. Code that wants the entries matching the current search has to write its own loop around that test, remember to refresh the filter from its UI first, and work out the visible page itself. Let a filter screen a whole sequence of entries and hand back the matches in their order. The caller should be able to have the UI read first, get the non-matching entries instead, and take one page of results. Negative page values should be rejected. Existing single-entry checks must behave as they do now.

Today CheckInfoBase offers Update, UpdateUI and Check, and each is a thin call into the native side through InvokeVirtual. Check takes one BaseIndex and gives one bool, which is all the native class declares. Nothing is broken in that, but a search filter exists to narrow a list, and the step from one entry to a list is left to every caller.

That step has more to it than a foreach. The class summary says that Update reads the filter's UI, UpdateUI writes it and Check tests one entry. So the answer from Check probably depends on state that Update last picked up, and a caller that loops over Check without calling Update may be screening with settings the user has since changed. A caller that puts Update inside the loop gets the right answer but makes a needless native call for every entry.

Paging is the other trap. The scene main view holds an array of DLFile slots, so results probably go on screen a page at a time. The page has to be counted in matches, not in raw entries: skipping the first ten entries before testing them is a different thing from skipping the first ten matches. That belongs in one place next to Check, where the rule can be stated once.

I add a Filter method to CheckInfoBase. It takes any IEnumerable of BaseIndex and returns a List of the ones kept, in the order they arrive. Optional parameters cover the rest: a small flags enum for reading the UI first and for keeping the failures instead of the passes, then skip and limit for a page. With the defaults it does the plainest thing, which is to keep every entry that passes, using the filter's state as it stands.

Filter calls this.Check and this.Update and does not go to InvokeVirtual with the method handles directly. The chara and scene content views each derive a CheckInfo from CheckInfoBase and override both methods, so an ordinary virtual call reaches whatever those overrides do. Going straight to the native handles would bypass any managed override. It would also mean a second place that unboxes the boolean, and Check already does that correctly.

I consider returning a lazy sequence through yield. It would stop early by nature, but the UI read would then happen at the first MoveNext and again on every new enumeration, and argument errors would also turn up late. A filter whose meaning depends on when somebody enumerates it is a poor fit for state held in UI controls. A filled list pins the result to the moment of the call. The limit still allows an early stop, because the loop breaks as soon as enough matches are kept.

The enum sits in DLSearchView beside CheckInfoBase, so derived filters and outside callers reach it through the same outer type. Two bare bool parameters would be shorter, but a call such as Filter(entries, true, false) says nothing at the call site. The two choices are independent, so flags suit them and both can be set together. None is zero and is the default.

An example makes the rules concrete. Take four entries A, B, C and D, where Check gives true, false, true and true. At present a caller gets those four bools one by one and has to build the rest. With the new method, Filter(entries) gives A, C, D, and with Invert it gives just B. With skip 1 and limit 1 it gives C: A passes and is used up by the skip, B fails and counts for nothing, C is kept and fills the limit, and D is never tested.

The edges follow from that loop. An empty sequence gives an empty list. A skip larger than the number of matches also gives an empty list, and a short last page simply holds fewer entries than the limit. A limit of zero returns an empty list without testing anything, though the UI is still read if that was requested, so the side effect does not depend on the page size. It needs its own early return, because the loop compares the count only after adding an entry and would otherwise run past zero. Negative skip or limit throws ArgumentOutOfRangeException before Update runs, so a bad call leaves the filter's state alone.

I leave exceptions from Check to pass through. InvokeVirtual already rethrows native ones, and swallowing them per entry would make a broken filter look like one that matches nothing. An entry that is null goes to Check exactly as it would in a direct call, so Filter adds no rule of its own there.

Some comments need care. The note over the stack slot calls Check the only method with a parameter, which stops being true once Filter exists, so it has to speak of native methods. The same goes for the helper's summary, which says it serves all three methods. The remark on the void methods gains a word that Filter may call Update, since whoever overrides Update should know it can run at the head of a pass. The file header should also say that Filter is managed and has no native counterpart.

Existing calls to Check, including the test that wraps a filter's pointer in a CheckInfoBase and checks one scene entry, keep their signature and path. New tests can use a small managed subclass that overrides Check and Update and counts the calls. They should pin the order of results, the inverted result, one Update per pass and none by default, skip counting matches only, no Check call after the limit is reached, the zero limit, and both negative arguments throwing with Update not called.

@@ -3,9 +3,11 @@
  * and exposes the search filter's three virtual methods. CheckInfoBase finds its class as a nested
  * type of DLSearchView and stores handles to Update, UpdateUI and Check. It calls all three
  * through one helper that resolves the override for the object's native class. Check's boolean
- * comes back boxed from the native call and is unboxed here.
+ * comes back boxed from the native call and is unboxed here. Filter is managed code with no native
+ * counterpart: it runs Check over a sequence of entries and collects the ones to keep.
  */
 using System;
+using System.Collections.Generic;
 using Il2CppInterop.Runtime;
 using UnityEngine;
 
@@ -24,7 +26,24 @@
         {
         }
 
-        /// <summary>A search filter: Update reads its UI, UpdateUI writes it, Check tests one entry.</summary>
+        /// <summary>Choices for one Filter pass; they can be combined.</summary>
+        [Flags]
+        public enum FilterOptions
+        {
+            /// <summary>Keep the entries that pass Check, using the filter's state as it stands.</summary>
+            None = 0,
+
+            /// <summary>Call Update once before any entry is tested, so the pass follows the current UI.</summary>
+            ReadUI = 1,
+
+            /// <summary>Keep the entries that fail Check instead of the ones that pass.</summary>
+            Invert = 2
+        }
+
+        /// <summary>
+        /// A search filter: Update reads its UI, UpdateUI writes it, Check tests one entry and
+        /// Filter screens a whole sequence of them.
+        /// </summary>
         public class CheckInfoBase : Il2CppSystem.Object
         {
             /// <summary>
@@ -55,15 +74,15 @@
             }
 
             /// <summary>
-            /// Shared invoker for all three methods. hasArg chooses between passing the single
+            /// Shared invoker for all three native methods. hasArg chooses between passing the single
             /// argument and passing no argument array at all, and the raw result goes back to the
             /// caller to read.
             /// </summary>
             private unsafe IntPtr InvokeVirtual(IntPtr method, IntPtr arg, bool hasArg)
             {
                 IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                // One stack slot is enough, since Check, the only method with a parameter, takes
-                // one; the slot lives only for this call.
+                // One stack slot is enough, since Check, the only native method with a parameter,
+                // takes one; the slot lives only for this call.
                 IntPtr* args = stackalloc IntPtr[1];
                 args[0] = arg;
                 IntPtr result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(self, method), self, hasArg ? (void**)args : null, out IntPtr exc);
@@ -74,7 +93,8 @@
             }
 
             /// <summary>
-            /// The void methods discard the returned pointer.
+            /// The void methods discard the returned pointer. Filter calls Update, override
+            /// included, at the head of a pass that asks for FilterOptions.ReadUI.
             /// </summary>
             public virtual void Update() => InvokeVirtual(NativeMethodInfoPtr_Update_Public_Virtual_Void_0, IntPtr.Zero, false);
 
@@ -87,6 +107,53 @@
             /// </summary>
             public virtual unsafe bool Check(NetworkInformation.BaseIndex baseIndex)
                 => *(bool*)IL2CPP.il2cpp_object_unbox(InvokeVirtual(NativeMethodInfoPtr_Check_Public_Virtual_Boolean_BaseIndex_0, IL2CPP.Il2CppObjectBaseToPtr(baseIndex), true));
+
+            /// <summary>
+            /// Runs Check over the entries and returns the ones to keep, in their given order.
+            /// skip and limit count kept entries, not tested ones, so they select a page of the
+            /// result; e.g. skip 10 with limit 10 gives the second page of ten.
+            /// </summary>
+            public List<NetworkInformation.BaseIndex> Filter(
+                IEnumerable<NetworkInformation.BaseIndex> entries,
+                FilterOptions options = FilterOptions.None,
+                int skip = 0,
+                int limit = int.MaxValue)
+            {
+                // Bad page values are refused before Update can change the filter's state.
+                if (skip < 0)
+                    throw new ArgumentOutOfRangeException(nameof(skip));
+                if (limit < 0)
+                    throw new ArgumentOutOfRangeException(nameof(limit));
+
+                if ((options & FilterOptions.ReadUI) != 0)
+                    Update();
+
+                var kept = new List<NetworkInformation.BaseIndex>();
+                // The loop compares the count only after adding, so an empty page ends here.
+                if (limit == 0)
+                    return kept;
+
+                bool wanted = (options & FilterOptions.Invert) == 0;
+                foreach (NetworkInformation.BaseIndex entry in entries)
+                {
+                    // The virtual call reaches managed overrides as well as native ones.
+                    if (Check(entry) != wanted)
+                        continue;
+
+                    if (skip > 0)
+                    {
+                        skip--;
+                        continue;
+                    }
+
+                    kept.Add(entry);
+                    // Entries past a full page are never tested.
+                    if (kept.Count == limit)
+                        break;
+                }
+
+                return kept;
+            }
         }
     }
 
